Adding one metadata field to a royalty fund record is awkward and easy to get wrong. Reading the metadata list builds a fresh copy each time, so adding to that copy silently does nothing, and when no metadata is stored there is no list to add to at all. Callers need a simple way to append a field and have it stored, without losing content that is already there.

The metadata on this entity lives only in the `MetadataContent` string. The `MetadataContentObjs` getter deserializes that string into a new list on every read, and the setter serializes whatever list it is given back into the string. The comment in the getter already warns that edits to the returned list are lost unless the list is assigned back. So the natural-looking call `entity.MetadataContentObjs.Add(field)` does nothing lasting when content exists. When `MetadataContent` is null, blank or the text "null", the getter returns null and the same call throws a NullReferenceException. Every caller that wants to add a field has to repeat the read, null-check, add and assign-back dance.

I want a small method on the entity that performs that sequence once and correctly. It reads `MetadataContentObjs`, falls back to an empty list when the getter gives null, appends the field and assigns the list back through the setter, so serialization stays in one place. I considered caching the list in a backing field so that in-place edits stick. But `MetadataContent` is the mapped column and the source of truth. A cached list could drift from it whenever the string is set directly, as happens when a record is loaded from stored text. An explicit append method leaves the property semantics exactly as they are. I also want a convenience overload that takes a name, a string value and a type, and builds the field with the same `MetaField(name:, value:, type:)` constructor the getter already uses. The type defaults to `BigString`, matching the fallback field, so the common case is just a name and a value.

Take an entity whose `MetadataContent` is null. Today, reading `MetadataContentObjs` gives null and nothing can be added to it. With the new method, `AddMetadataField("source", "web")` leaves `MetadataContent` holding a JSON array with one field, and reading `MetadataContentObjs` afterwards returns a one-element list. Now take content "plain note", which is not JSON. The getter wraps it as a single field named "none", so appending yields a two-element list that is stored as JSON. The raw note survives as the "none" field instead of being overwritten, and the stored text changes from plain text to JSON only because the caller asked to add something.

A null field argument should fail fast with ArgumentNullException. Otherwise a null entry would be serialized into the array and come back later as a null element that readers probably do not expect. Assigning null to `MetadataContentObjs` and reading it still gives null, and the other properties are untouched. I only extend the getter's comment so it points readers at the append method as the supported way to add a field.

Tests should check four cases. Appending to an entity with null content produces a one-element list. Appending twice keeps both fields in order. Appending to raw text keeps a "none" field holding that text followed by the new field. Passing null throws.

@@ -109,7 +109,8 @@
         public List<SERP.Framework.Entities.Metadata.MetaField> MetadataContentObjs
         {
             // Each read deserializes a new list, so edits to the returned list are lost unless the
-            // list is assigned back.
+            // list is assigned back. AddMetadataField performs that read, append and write-back in
+            // one step.
             get
             {
                 try
@@ -141,6 +142,31 @@
         }
         public string? MetadataContent { get; set; }
 
+        /// <summary>
+        /// Appends one metadata field and writes the whole list back to MetadataContent, so the
+        /// addition is kept. Content that is not valid JSON is first wrapped as the "none" field by
+        /// the getter and is therefore preserved alongside the new field.
+        /// </summary>
+        public void AddMetadataField(SERP.Framework.Entities.Metadata.MetaField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            var fields = MetadataContentObjs ?? new List<SERP.Framework.Entities.Metadata.MetaField>();
+            fields.Add(field);
+            MetadataContentObjs = fields;
+        }
+
+        /// <summary>
+        /// Builds a field from a name, value and type (BigString by default) and appends it in the
+        /// same way.
+        /// </summary>
+        public void AddMetadataField(string name, string value, SERP.Framework.Entities.Metadata.Enums.MetafieldTypeEnum type = SERP.Framework.Entities.Metadata.Enums.MetafieldTypeEnum.BigString)
+        {
+            AddMetadataField(new SERP.Framework.Entities.Metadata.MetaField(name: name, value: value, type: type));
+        }
+
         public string? MetaContentType { get; set; }
 
 
